Message boxes can overlap, or one can open from another's callback, but each behaves as if it were alone. Destroying any box clears g_Inst and hands back the joystick while another modal box is still up, and the back key can cancel a box covered by another. Overlapping boxes should behave properly: g_Inst follows the newest remaining box, the joystick returns only when no box with buttons remains, including when SetData turns one into a no-button notice, and the back key concerns only the newest box with buttons. CheckSamePop should recognise any matching box still showing, not just one candidate.

The class keeps one static reference, g_Inst, for a thing that can exist several times over. Awake sets it to the new box, and OnDestroy sets it to null without asking whether the dying box is the one it points at. That is harmless with a single box on screen. With two, whichever goes first leaves the reference null while the other is still open. LotteryItem and LotteryUnit read popMsgBox.g_Inst._btnOk to focus the tutorial, so a wrongly empty reference there ends in an exception.

The joystick has the same flaw. SetData switches it off for every type except MT_NO_BTN, and OnDestroy switches it back on for every type except MT_NO_BTN. Each box undoes its own call, but the switch is shared and on/off, not counted. The first box with buttons to go therefore re-enables movement under a second one that is still waiting for an answer.

Take box A of type MT_OK_CANCEL, then box B of type MT_OK opened over it. Under the present lines, destroying B sets g_Inst to null and calls ActivateJoystick(true), although A is still open. With a record of open boxes, destroying B leaves only A in it, so g_Inst becomes A and no joystick call is made. When A goes too, the record is empty, g_Inst becomes null and ActivateJoystick(true) runs once.

Overlap does not need anything exotic. The header says OK and Cancel close the box first and then run the callback. Close goes through NGUITools.Destroy, which in play mode probably ends in Unity's deferred Destroy, so OnDestroy comes after the callback. If that callback pops a follow-up box, its Awake sets g_Inst and its SetData turns the joystick off, and then the old box's OnDestroy reverses both. An ordinary confirm-then-inform sequence is enough to trigger it.

The back key is the third symptom. Every box subscribes OnClickBackKey in Awake, and the handler only checks that its own type is MT_OK_CANCEL. In the A and B case, B ignores the key because it is MT_OK, while A, lying underneath, passes the check and calls OnCancel. With two stacked MT_OK_CANCEL boxes, one press can cancel both. This assumes BackKeyManager notifies every subscriber, which seems likely but should be checked.

I want one source of truth instead of three patches: a static list of boxes that are awake and not yet destroyed, oldest first. Awake appends, OnDestroy removes, and the rest is answered from that list. Guarding OnDestroy with a check that g_Inst is this box would be smaller, but it could not restore the box beneath or say whether another box still needs the joystick. A plain counter would solve the joystick alone and know nothing about order.

The removal belongs in OnDestroy and not in Close. If Close took the box out at once, a single back key press could cancel B, make A the newest, and then reach A's handler in the same dispatch and cancel it as well. Keeping the closing box listed until it is really destroyed means A still sees B above it during that press. It also keeps the moment when the joystick comes back where it is today, in OnDestroy.

MT_NO_BTN boxes need separate treatment. They are notices that never disable the joystick and ignore the back key, so one floating over an MT_OK_CANCEL box must not swallow the key. For the back key and the joystick I therefore look for the newest box that has buttons, skipping notices. For g_Inst I keep every type, because Awake already points it at any new box whatever its type.

SetData can also be called again on a box that is already open. If it moves from MT_OK to MT_NO_BTN, the present lines leave the joystick off, and OnDestroy then skips the re-enable because it sees the new type. Comparing the state before and after the assignment solves that. A fresh notice must make no joystick call at all, since something else may have disabled it; _type is null before the first SetData, which tells the two cases apart.

A box whose SetData is never called has a null _type. Today null is not equal to MT_NO_BTN, so its OnDestroy re-enables the joystick. I keep that reading by defining a box with buttons as any box whose type is not MT_NO_BTN. The only difference is that such a box, too, now waits for the others before releasing it.

CheckSamePop has the matching gap. It asks UI_Utill.GetComponentFromRoot for one box and compares only that one, so if the candidate is B while an identical A is also up, a duplicate of A is opened. Searching the list covers all of them. I go from newest to oldest, so if two identical boxes somehow exist, the newer one is returned. A match is still returned untouched, with its old callbacks and data.

That search needs one precaution. Because a closed box stays listed until it is destroyed, a retry callback asking for the same text and type would otherwise get back the very box that is disappearing. A flag set in Close lets the search skip it, and Pop then opens a fresh one. I also skip boxes that are not active in the hierarchy, since a hidden box is not showing the message to anyone.

The public surface stays as it is: g_Inst remains a public static field, and the signatures of SetData, CheckSamePop and Close do not move, so callers such as BuyingUtill and PopCompMonster compile unchanged. The comments on g_Inst, OnDestroy, CheckSamePop and the back key describe single-box behaviour and need rewriting, as does the header sentence about the joystick.

Tests should pin down the order of events. Open A then B, destroy B, and expect g_Inst to be A with the joystick still off; then destroy A and expect null and the joystick on. Repeat with A destroyed first. Pop a box from an OK callback and wait a frame, then check that g_Inst is the new box. Press back with MT_OK over MT_OK_CANCEL and expect no cancel, and with MT_NO_BTN over it and expect exactly one. Finally, call CheckSamePop for a covered box, and again from a closing box's callback.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal message box from a prefab through Pop or CheckSamePop. SetData chooses the layout
  * from a type string. MT_OK centres the OK button and hides cancel. MT_NO_BTN hides both buttons
- * and fades the box out, then runs the OK callback. MT_OK_CANCEL keeps both buttons. Boxes with
- * buttons disable the joystick, and OnDestroy re-enables it. OK and Cancel close the box first,
- * then pass _transferData to their callback.
+ * and fades the box out, then runs the OK callback. MT_OK_CANCEL keeps both buttons. OK and Cancel
+ * close the box first, then pass _transferData to their callback.
+ *
+ * Several boxes can be open at once, so the class keeps a list of them. Boxes with buttons disable
+ * the joystick, and it is re-enabled when the last of them is destroyed. The back key reaches only
+ * the newest box with buttons, and g_Inst falls back to the newest box that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,65 @@
 	/// "1".
 	/// </summary>
 	private static int _nIndex = 0;
+
+	/// <summary>
+	/// Every box that is awake and not yet destroyed, oldest first. A closed box stays listed until
+	/// its OnDestroy runs.
+	/// </summary>
+	private static readonly List<popMsgBox> _openBoxes = new List<popMsgBox>();
+
+	/// <summary>
+	/// Returns the most recently awakened box that is still listed, or null if there is none.
+	/// </summary>
+	private static popMsgBox GetNewestBox() {
+		if (_openBoxes.Count == 0)
+			return null;
+		return _openBoxes[_openBoxes.Count - 1];
+	}
+
+	/// <summary>
+	/// Like GetNewestBox, but passes over MT_NO_BTN notices, which block nothing beneath them.
+	/// </summary>
+	private static popMsgBox GetNewestButtonBox() {
+		for (int i = _openBoxes.Count - 1; i >= 0; i--) {
+			if (_openBoxes[i].HasButtons()) {
+				return _openBoxes[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the newest visible box with this text and type, or null. Boxes that are already
+	/// closing do not count.
+	/// </summary>
+	private static popMsgBox FindShowingBox(string text, string type) {
+		for (int i = _openBoxes.Count - 1; i >= 0; i--) {
+			popMsgBox box = _openBoxes[i];
+			if (box._isClosing || !box.gameObject.activeInHierarchy)
+				continue;
+			if (box._type == type && box._msg.text == text) {
+				return box;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Re-enables the joystick unless a listed box with buttons still needs it disabled.
+	/// </summary>
+	private static void ReleaseJoystick() {
+		if (GetNewestButtonBox() == null)
+			PlayerControlManager.ActivateJoystick(true);
+	}
+
+	/// <summary>
+	/// True for every type except MT_NO_BTN, and also before SetData has chosen a type.
+	/// </summary>
+	private bool HasButtons() {
+		return _type != MT_NO_BTN;
+	}
+
     private Action<object> _okFunc;
     private Action<object> _cancelFunc;
 
@@ -50,12 +112,14 @@
     public object _transferData;
 
     /// <summary>
-    /// Points at the most recently awakened box and is cleared whenever any box is destroyed.
+    /// Points at the most recently awakened box that is not yet destroyed, or null when no box is
+    /// left.
     /// </summary>
     public static popMsgBox g_Inst = null;
 
     void Awake()
     {
+        _openBoxes.Add(this);
         g_Inst = this;
 
         BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickBackKey);
@@ -66,17 +130,27 @@
 
     void OnDestroy()
     {
-        g_Inst = null;
-        // Mirrors SetData: only boxes with buttons disabled the joystick, so only they re-enable
-        // it.
-        if(_type != MT_NO_BTN)
-            PlayerControlManager.ActivateJoystick(true);
+        // Leave the list first, so that the lookups below see only the other boxes.
+        _openBoxes.Remove(this);
+        g_Inst = GetNewestBox();
+
+        // Mirrors SetData: only boxes with buttons disabled the joystick, so only they release it,
+        // and it stays disabled while another such box is open.
+        if (HasButtons())
+            ReleaseJoystick();
 
         BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickBackKey);
     }
 
+    /// <summary>
+    /// Set by Close. The box can remain listed for the rest of the frame, but it no longer counts
+    /// as showing its message.
+    /// </summary>
+    private bool _isClosing = false;
+
     public override void Close()
     {
+        _isClosing = true;
         NGUITools.Destroy(this.gameObject);
     }
 
@@ -105,9 +179,14 @@
     private string _type;
     public void SetData(string text, string type="MT_OK", Action<object> On_Ok=null, Action<object> On_Cancel=null)
     {
-        if (type != MT_NO_BTN)
+        // _type is null until the first SetData, when this box has not touched the joystick yet.
+        bool hadButtons = _type != null && HasButtons();
+        _type = type;
+        if (HasButtons())
             PlayerControlManager.ActivateJoystick(false);
-        _type = type;
+        else if (hadButtons)
+            ReleaseJoystick();
+
         _msg.text = text;
         if (type == popMsgBox.MT_OK)
         {
@@ -159,10 +238,10 @@
 
     public static popMsgBox CheckSamePop(string text, string type = "MT_OK", Action<object> On_Ok = null, Action<object> On_Cancel = null, object transferdata = null)
     {
-        // Only the one box returned here is compared. If text and type both match, it is returned
-        // as it is, keeping its old callbacks and data.
-        popMsgBox existPop = UI_Utill.GetComponentFromRoot<popMsgBox>(false);
-        if (existPop != null && existPop._msg.text == text && existPop._type == type)
+        // Every showing box is compared, even one covered by another. If text and type both match,
+        // it is returned as it is, keeping its old callbacks and data.
+        popMsgBox existPop = FindShowingBox(text, type);
+        if (existPop != null)
         {
             return existPop;
         }
@@ -224,6 +303,12 @@
 
     public void OnClickBackKey()
     {
+        // Every box is subscribed, so a box covered by a newer one with buttons must stay out of
+        // it. A box closed by this same key press is still listed, which keeps one press from
+        // cancelling the box beneath as well.
+        if (GetNewestButtonBox() != this)
+            return;
+
         // The back key cancels only two-button boxes; MT_OK and MT_NO_BTN boxes ignore it.
         if(MT_OK_CANCEL == this._type)
             OnCancel();
